Creating a LAS 2.0 file and writing curves to it reports success, yet nothing reaches disk, so callers lose data without knowing.

Make it work: closing a created file, or moving on to another, should leave a valid unwrapped LAS 2.0 file with a depth column (metres unless a DEPT curve says otherwise), replacing any existing one. Names are stored uppercase, a repeated name replaces the earlier curve, and non-finite readings become -999.25. A file without curves is not written.

Writing must return false when the curve cannot be stored: no file being created, no values, a name or unit LAS cannot hold, or a different depth range or count.

The write side of this class is a shell. WriteCurveValue takes a name, a unit, values and a depth range, and its whole body is return true. CloseFile has an empty body, and CreateFile keeps the name and does nothing else. A caller that creates a file, writes its curves and closes it sees success at every step, and there is no file at the end. The false success is worse than the missing feature, because it hides the loss.

Take a curve GR in GAPI with the values 45.2, 47, NaN, 51.3 and 50, from 1000 to 1002. Today CreateFile stores the name, WriteCurveValue returns true, CloseFile does nothing, and the five readings are gone. I want the same calls to produce a LAS file whose first data row is 1000 and 45.2, whose second is 1000.5 and 47, and whose third is 1001 and -999.25.

The first question is when to write. LAS 2.0 puts the curve list ahead of the data, and each data row holds one value from every curve. That makes it impossible to append a curve to a finished file: each new one changes the header and every row. Rewriting the whole file on each WriteCurveValue would work, but it repeats all the earlier output for every curve. Collecting the curves and writing once in CloseFile fits the format and gives the empty method its natural job.

Collecting needs some state, and I use a list that also serves as the mode flag. CreateFile gives it a fresh list, and it is null whenever no file is being created. WriteCurveValue can then tell the difference: with a null list the curve has nowhere to go, so it returns false. This covers a file opened for reading as well as one already closed. It is a visible change from the constant true, but that true promised something that never happened.

A caller might go straight from one created file to the next without closing. Dropping the collected curves there would bring back the silent loss, so OpenFile and CreateFile both call CloseFile before they replace the stored name. The order matters, because the writer uses the fileName field and would otherwise put the old curves under the new name. On a fresh instance, or after a plain OpenFile, the call finds a null list and returns.

CloseFile takes the list into a local and clears the field before writing. If the disk refuses the file, the exception reaches the caller, and a later CreateFile to another path is not blocked by the same failed output. The price is that the curves cannot be flushed again by a second CloseFile. I accept that, since the failure has been reported loudly. If no curve was accepted there is no depth range to put in the header, so no file is produced.

All columns of a LAS file share one depth index. The first accepted curve therefore fixes the top, the bottom and the number of values, and any later curve has to match all three. If GR has five values from 1000 to 1002 and RT arrives with four, RT gets false. I considered padding shorter curves with the null value or resampling them, but both invent an alignment the caller never asked for. A false return lets the caller decide.

The index column itself has to come from somewhere, as WriteCurveValue is given only a range. I compute the step as the range divided by one less than the number of values, which is 0.5 for the GR example, and build a DEPT column from it in double arithmetic before going back to float. A single value would divide by zero, so its step is 0 and its only depth is the top. A descending range simply gives a negative step.

Someone copying curves out of another LAS file will probably pass DEPT along as an ordinary curve. Adding a generated column beside it would give two columns of the same name. So when a DEPT curve has been written, its values and unit become the first column, wherever it came in the sequence. Only without one is the column generated, and then its unit is M, because the interface offers no other source for it.

Names and units need care because the header line is parsed by punctuation. The mnemonic ends at the first dot, the unit ends at the first space, and a colon starts the description. A name with a space, tab, dot, colon or line break, or a unit with any of those except a dot, would yield a file that reads back wrongly, so such a curve is refused. Units such as OHM.M remain acceptable, and a null unit becomes empty. Silently replacing characters could make two names collide, so I prefer the refusal.

Names are stored in upper case, because the reading side probably looks them up in that form; that still has to be checked against a real round trip. Uppercasing also means gr and GR are the same curve, and the later write replaces the earlier one in its position instead of adding a duplicate column. The values array is cloned, since it is now held until closing and a caller may well reuse one buffer for every curve.

Numbers go out through the invariant culture, because a decimal comma would break the file on many machines. I use the R format so that a float survives being written and parsed again; very small or large values may then appear with an exponent, which the section readers should be checked to accept. NaN and infinities have no place in a LAS data section, so they become -999.25, the same figure the NULL entry in the header declares.

The well section carries the start, stop, step and null entries, followed by the identity entries such as COMP and WELL left blank, because nothing in these calls supplies them. The output is unwrapped, one row per depth level, which keeps the data section to a single loop. The program constructs this class without arguments and assigns it to InputDataIOer, so construction has to stay as it is, and reading is probably its main use there.

A test should create a file, write GR as above, close, and compare the header entries and five rows, then open the result and read GR back. It should also pin the false results: writing after OpenFile, an empty array, a name with a dot, and a curve with four values after one with five. Further cases are gr replacing GR, a DEPT curve written last still landing in the first column, a buffer altered after the write, a created file with no curves leaving nothing on disk, and a second CreateFile without closing still producing the first file under its own name.

@@ -1,11 +1,14 @@
 /*
  * Implements ILoggingDataBaseOperater for LAS 2.0 files by handing work to the section readers.
  * OpenFile builds VersionInfo, WellInfo and CurveInfo from the file. Curve reads then take names,
- * units and values from CurveInfo and the depth range and step from WellInfo. Wave and array
- * operations throw.
+ * units and values from CurveInfo and the depth range and step from WellInfo. After CreateFile,
+ * written curves are collected and CloseFile puts them into an unwrapped LAS 2.0 file. Wave and
+ * array operations throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 namespace Bravitix.LoggingDataIO.LAS20
 {
@@ -17,6 +20,8 @@
         private VersionInfo vif;
         private WellInfo wif;
         private CurveInfo cif;
+        // Curves waiting for CloseFile; null whenever no file is being created.
+        private List<ICurve> writtenCurves;
         private Dictionary<string, LasCurve> curveInformation;
         public Dictionary<string, LasCurve> CurveInformation
         {
@@ -30,6 +35,8 @@
             // false is returned.
             if (password.Equals("<password>"))
             {
+                // Curves still waiting for a created file are written under the old name first.
+                CloseFile();
                 this.fileName = fileName;
                 // VersionInfo is built before CurveInfo because CurveInfo takes its wrap flag;
                 // passing true makes CurveInfo read the data values at once.
@@ -48,9 +55,12 @@
         {
             if (password.Equals("<password>"))
             {
-                // Only the name is stored and no section objects are built, so the read methods
-                // need OpenFile first.
+                // Curves still waiting for an earlier file are written under the old name first.
+                CloseFile();
+                // No section objects are built, so the read methods need OpenFile first. The file
+                // itself appears when CloseFile writes the collected curves.
                 this.fileName = fileName;
+                writtenCurves = new List<ICurve>();
                 return true;
             }
             else
@@ -61,6 +71,18 @@
 
         public void CloseFile()
         {
+            // The header lists all curves and each row holds a value of every one, so the file can
+            // only be written once the curves are complete.
+            if (writtenCurves == null)
+            {
+                return;
+            }
+            List<ICurve> curves = writtenCurves;
+            writtenCurves = null;
+            if (curves.Count > 0)
+            {
+                WriteLasFile(curves);
+            }
         }
 
         public float[] ReadCurveValue(string curveName)
@@ -70,6 +92,42 @@
 
         public bool WriteCurveValue(string curveName, string unit, float[] values, float topdep, float botdep)
         {
+            if (writtenCurves == null || values == null || values.Length == 0)
+            {
+                return false;
+            }
+            string curveUnit = unit ?? string.Empty;
+            if (string.IsNullOrEmpty(curveName) || curveName.IndexOfAny(NameBreakers) >= 0
+                || curveUnit.IndexOfAny(UnitBreakers) >= 0)
+            {
+                return false;
+            }
+            // All columns share one depth index, which the first curve fixes.
+            if (writtenCurves.Count > 0)
+            {
+                ICurve first = writtenCurves[0];
+                if (first.topdep != topdep || first.botdep != botdep || first.values.Length != values.Length)
+                {
+                    return false;
+                }
+            }
+            ICurve curve = new LasCurve();
+            curve.name = curveName.ToUpper();
+            curve.unit = curveUnit;
+            // Copied because the caller may reuse its array before CloseFile.
+            curve.values = (float[])values.Clone();
+            curve.numlev = values.Length;
+            curve.topdep = topdep;
+            curve.botdep = botdep;
+            int index = writtenCurves.FindIndex(c => c.name == curve.name);
+            if (index >= 0)
+            {
+                writtenCurves[index] = curve;
+            }
+            else
+            {
+                writtenCurves.Add(curve);
+            }
             return true;
         }
 
@@ -160,5 +218,76 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region LAS Writing
+
+        private const string DepthName = "DEPT";
+        private const string NullValue = "-999.25";
+        // Characters that would end the name or the unit early in a header line.
+        private static readonly char[] NameBreakers = { ' ', '\t', '\r', '\n', '.', ':' };
+        private static readonly char[] UnitBreakers = { ' ', '\t', '\r', '\n', ':' };
+
+        private void WriteLasFile(List<ICurve> curves)
+        {
+            ICurve first = curves[0];
+            int levels = first.values.Length;
+            double step = levels > 1 ? ((double)first.botdep - first.topdep) / (levels - 1) : 0;
+            // The depth index must be the first column; a written DEPT curve takes that place.
+            ICurve depth = curves.Find(c => c.name == DepthName) ?? BuildDepthCurve(first, step);
+            List<ICurve> columns = new List<ICurve>();
+            columns.Add(depth);
+            columns.AddRange(curves.Where(c => c != depth));
+
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                writer.WriteLine("~VERSION INFORMATION");
+                writer.WriteLine(" VERS.   2.0 : LAS VERSION 2.0");
+                writer.WriteLine(" WRAP.   NO : ONE LINE PER DEPTH STEP");
+                writer.WriteLine("~WELL INFORMATION");
+                writer.WriteLine(" STRT." + depth.unit + "   " + FormatValue(first.topdep) + " : START DEPTH");
+                writer.WriteLine(" STOP." + depth.unit + "   " + FormatValue(first.botdep) + " : STOP DEPTH");
+                writer.WriteLine(" STEP." + depth.unit + "   " + FormatValue((float)step) + " : STEP");
+                writer.WriteLine(" NULL.   " + NullValue + " : NULL VALUE");
+                // LAS 2.0 expects these entries, but their content is not known here.
+                foreach (string entry in new string[] { "COMP", "WELL", "FLD", "LOC", "PROV", "SRVC", "DATE", "UWI" })
+                {
+                    writer.WriteLine(" " + entry + ".   : " + entry);
+                }
+                writer.WriteLine("~CURVE INFORMATION");
+                foreach (ICurve column in columns)
+                {
+                    writer.WriteLine(" " + column.name + "." + column.unit + "   : " + column.name);
+                }
+                writer.WriteLine("~A  " + string.Join("  ", columns.Select(c => c.name).ToArray()));
+                for (int i = 0; i < levels; i++)
+                {
+                    writer.WriteLine(" " + string.Join("  ", columns.Select(c => FormatValue(c.values[i])).ToArray()));
+                }
+            }
+        }
+
+        private static ICurve BuildDepthCurve(ICurve source, double step)
+        {
+            ICurve depth = new LasCurve();
+            depth.name = DepthName;
+            depth.unit = "M";
+            float[] depths = new float[source.values.Length];
+            for (int i = 0; i < depths.Length; i++)
+            {
+                depths[i] = (float)(source.topdep + i * step);
+            }
+            depth.values = depths;
+            return depth;
+        }
+
+        private static string FormatValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return NullValue;
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
